The tests claim that the last sync date keeps its offset and reads back the same on a machine in another time zone, but they do not prove it. The settings are already loaded when the zone is switched, and the comparison accepts any offset as long as the moment matches. The revision test has a similar gap: it would pass if the sync date were lost. We want stored sync dates, offset included, checked when saved and read in zones ahead of and behind UTC, and the revision run checked in such zones too.

The settings test stores a sync date of 3:02:01 on 4 May 2026 at four hours behind UTC, and its comment says the unusual offset is there so the read-back can show that it survives. That is the right thing to want, because a sync date that shifts with the machine's zone could make the next run skip changes or repeat them. When I look at how the read-back is done, though, it is weaker than the comments say, in two separate ways.

The first is order. The test fetches the connection settings into a local variable and reads several of their values, and only afterwards sets TZ to Asia/Tokyo and clears the cached zone data. By then the object exists. If the stored text is turned into a date while the settings load, that work happens in whatever zone the machine started with, and the Tokyo switch touches nothing. It only has an effect if the property converts on every access, which I would have to check and which the test should not depend on.

The second is the comparison. Assert.Equal on two DateTimeOffset values ends up in their own equality, and that compares the moment in UTC only. Suppose loading turned the date into Tokyo time: 3:02:01 at minus four is 7:02:01 UTC, which is 16:02:01 at plus nine. The present assertion sees two equal moments and passes, although the offset it is meant to protect has gone from minus four to plus nine. With the offset compared as well, the same input fails, expecting minus four hours and getting plus nine.

The revision test has a related hole. It sets the sync date to midnight UTC on 2 January 2026, runs the revisions, and then compares the sync date with the link creation date. Nothing compares either with the value that was written. If a revision dropped the sync date before copying it, both would hold the same empty value and the assertion would still pass. Keeping the written date in a local and comparing the sync date with it first closes that, and the existing comparison then ties the link date to the same moment.

For the comparison I add one small assertion helper, which checks the moment and then the offset. DateTimeOffset.EqualsExact would do both at once, but wrapped in Assert.True it would only report that something was false. Two Assert.Equal calls say which half is wrong and show both values. The helper takes a nullable date, so it works whether or not the settings property is nullable, and an absent date fails cleanly.

For the zone I replace the inline try and finally with a tiny disposable class that remembers TZ, switches it, and puts it back on disposal. The present pattern is correct, but it would now be needed in several tests, and each copy would be a chance to forget the restore or the cache clearing. The disposable also sits naturally among the stacked using statements that the tests already have. If TZ was unset to begin with, the remembered value is null, and setting the variable to null removes it again, just as the finally block does today.

In the settings test I keep the check on the already loaded object under the switched zone, since it still covers a property that converts on access. After it I clear the setting cache while the zone is in force and fetch the settings anew, so the stored date itself is read there. I do this in both Tokyo and Honolulu. Only a zone ahead of UTC is tried now, and a mistake that moves a date in one direction can easily stay hidden in the other.

I choose Honolulu rather than New York on purpose. In May, New York is itself four hours behind UTC, so a date wrongly converted to local time there would come out with exactly the offset the test expects, and the fault would hide. Honolulu is ten hours behind, and the same moment is 21:02:01 on 3 May there, so both the offset and the day would differ.

Reading is only half of the story, because a date can also be damaged on the way out. A separate theory therefore saves in one zone and reads in another. It crosses Tokyo and Honolulu both ways with the minus four offset, and adds plus nine, zero and plus five and a half. The half-hour case matters because a format that keeps only whole hours would handle all the others correctly. There, 3:02:01 on 4 May is 21:32:01 UTC on 3 May, so that case crosses a day boundary as well.

That theory also saves the settings a second time in the reading zone without setting the date again, then loads them back in the first zone. The plug-in probably does this all the time when some other setting changes, and a small conversion error on each pass would add up. One extra pass is enough to show such a drift, so I do not loop.

I considered giving the whole settings test a zone parameter instead. Most of it deals with the password, the role flags and the lists, which have nothing to do with zones, and running all of that again for each case would blur what a failure means. A narrow theory keeps the case names readable: a failing run shows the two zones and the offset.

The revision test is different, because there the whole run handles dates. The old history stream carries a plain day, 2025-03-01, and the test expects the change set index to give that day. If something treated that as midnight UTC and converted it to local time, Honolulu would give 14:00 on 28 February, while a machine on UTC would notice nothing. So this test becomes a theory over UTC, Tokyo and Honolulu, with the zone switched before the server and the plug-in start. The cost is that the stand-in server starts three times instead of once, which seems fair for migration code that runs once on a customer's data.

I leave the comparison between the sync date and the link creation date as it is, by moment only. The comment promises a copy, which suggests the offset comes along, but I would rather not pin a stricter rule on a second property that nothing else states. The sync date itself does get the strict check. If that fails after a revision run, it is a real finding, since the settings test already claims that the offset survives.

One limit remains. TZ steers the local zone on Unix-like systems, while on Windows it is probably ignored, so there the new cases would still pass but exercise only the machine's own zone. That is already so today, and I do not add an assertion that the switch took hold, because it would turn the suite red on such machines without saying anything about the plug-in. TZ is also process-wide, so tests running in parallel could see it; the settings tests already share static state in PluginMain, so they probably do not run side by side, but that is worth checking.

@@ -70,7 +70,8 @@
                 PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.Matching;
                 // A non-zero offset of -4 hours is used so the read-back can show that the offset
                 // survives unchanged.
-                PluginMain.ConnectionSettings.LastSyncDate = new DateTimeOffset(2026, 5, 4, 3, 2, 1, TimeSpan.FromHours(-4));
+                var lastSync = new DateTimeOffset(2026, 5, 4, 3, 2, 1, TimeSpan.FromHours(-4));
+                PluginMain.ConnectionSettings.LastSyncDate = lastSync;
                 PluginMain.ConnectionSettings.Save(session);
                 PluginMain.RoleSettings.Teacher = false;
                 PluginMain.RoleSettings.Save(session);
@@ -102,21 +103,17 @@
                 var connection = PluginMain.ConnectionSettings;
                 Assert.Equal(new[] { "https://school.example/", "sync.plugin", "Secret-Word-7" }, new[] { connection.TorbeRaURLAsString, connection.TorbeRaUserName, connection.TorbeRaPasswordDecrypted });
                 Assert.Equal(ConfigurationStage.Matching, connection.ConfigurationStage);
-                // Read on a machine ahead of UTC.
-                string zone = Environment.GetEnvironmentVariable("TZ");
-                // TZ is switched to a zone ahead of UTC, and TimeZoneInfo's cache is cleared so
-                // the local zone is read again. LastSyncDate must still come back with its -4 hour
-                // offset. The finally block restores TZ even if the assertion fails.
-                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-                TimeZoneInfo.ClearCachedData();
-                try
-                {
-                    Assert.Equal(new DateTimeOffset(2026, 5, 4, 3, 2, 1, TimeSpan.FromHours(-4)), connection.LastSyncDate);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("TZ", zone);
-                    TimeZoneInfo.ClearCachedData();
+                // Read on a machine ahead of UTC and on one behind it. LastSyncDate must come back
+                // with its -4 hour offset from the settings loaded above, and also from settings
+                // that are loaded only after the local zone has been switched.
+                foreach (string zone in new[] { "Asia/Tokyo", "Pacific/Honolulu" })
+                {
+                    using (new LocalZone(zone))
+                    {
+                        AssertSameMomentAndOffset(lastSync, connection.LastSyncDate);
+                        PluginMain.ClearSettingCache();
+                        AssertSameMomentAndOffset(lastSync, PluginMain.ConnectionSettings.LastSyncDate);
+                    }
                 }
                 Assert.False(PluginMain.RoleSettings.Teacher);
                 // Coach was never set, so this is its default value.
@@ -131,6 +128,44 @@
             }
         }
 
+        // No offset here is the one of the zone the date is read in, so a date converted to local
+        // time on the way shows up. The half-hour offset catches a format with whole hours only.
+        [Theory]
+        [InlineData("Asia/Tokyo", "Pacific/Honolulu", -4.0)]
+        [InlineData("Pacific/Honolulu", "Asia/Tokyo", -4.0)]
+        [InlineData("Asia/Tokyo", "UTC", 9.0)]
+        [InlineData("UTC", "Asia/Tokyo", 0.0)]
+        [InlineData("Pacific/Honolulu", "UTC", 5.5)]
+        public void SyncDateIsTheSameWhateverZoneItIsSavedAndReadIn(string savedIn, string readIn, double offsetHours)
+        {
+            var lastSync = new DateTimeOffset(2026, 5, 4, 3, 2, 1, TimeSpan.FromHours(offsetHours));
+            using (var plugin = new PluginHost())
+            {
+                var session = PluginMain.SessionContext;
+                plugin.Connect();
+                using (new LocalZone(savedIn))
+                {
+                    PluginMain.ConnectionSettings.LastSyncDate = lastSync;
+                    PluginMain.ConnectionSettings.Save(session);
+                }
+
+                PluginMain.ClearSettingCache();
+                using (new LocalZone(readIn))
+                {
+                    AssertSameMomentAndOffset(lastSync, PluginMain.ConnectionSettings.LastSyncDate);
+                    // Saved again without the date being set, as when another setting changes.
+                    PluginMain.ConnectionSettings.Save(session);
+                }
+
+                // The second save must not have moved the date either.
+                PluginMain.ClearSettingCache();
+                using (new LocalZone(savedIn))
+                {
+                    AssertSameMomentAndOffset(lastSync, PluginMain.ConnectionSettings.LastSyncDate);
+                }
+            }
+        }
+
         [Fact]
         public void OlderAddressSettingsWithPhoneTypeNamesAreReadAsIds()
         {
@@ -145,9 +180,15 @@
             }
         }
 
-        [Fact]
-        public void RevisionsRunOnceEachUpToTheLatest()
-        {
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Honolulu")]
+        public void RevisionsRunOnceEachUpToTheLatest(string zone)
+        {
+            // The revisions handle dates, and none of them may slip to another day because the
+            // machine is ahead of UTC or behind it.
+            using (new LocalZone(zone))
             // The server starts with legacy business processing on. The revisions are expected to
             // turn it off, which the gateway call below checks.
             using (var server = StandInServer.School(data => data["UseLegacyBusinessProcessing"] = true))
@@ -156,7 +197,8 @@
                 plugin.Connect();
                 var settings = PluginMain.ConnectionSettings;
                 settings.ConfigurationStage = ConfigurationStage.Matching;
-                settings.LastSyncDate = new DateTimeOffset(2026, 1, 2, 0, 0, 0, TimeSpan.Zero);
+                var lastSync = new DateTimeOffset(2026, 1, 2, 0, 0, 0, TimeSpan.Zero);
+                settings.LastSyncDate = lastSync;
                 settings.Save(PluginMain.SessionContext);
                 // An older History stream with one change set is written directly. The revisions
                 // move it into ChangeSetIndex and a ChangeSet stream keyed by its ID. The change
@@ -172,6 +214,9 @@
                 // LastSyncDate into LastLinkCreationDate.
                 Assert.Equal(25, settings.RevisionNumber);
                 Assert.Equal(ConfigurationStage.SentBackToSettings, settings.ConfigurationStage);
+                // The sync date is first compared with the one saved above, as two lost dates
+                // would equal each other too.
+                AssertSameMomentAndOffset(lastSync, settings.LastSyncDate);
                 Assert.Equal(settings.LastSyncDate, settings.LastLinkCreationDate);
                 Assert.False(new TorbeRaGateway("sync.plugin", "Harbor-Lights-42", null).GetBusinessProcessingOption());
                 var changeSet = Assert.Single(PluginMain.ChangeSetIndex.ChangeSets);
@@ -272,5 +317,38 @@
                 }
             }
         }
+
+        // Assert.Equal takes two DateTimeOffset values as equal when they are the same moment,
+        // whatever their offsets, so the offset is compared on its own.
+        private static void AssertSameMomentAndOffset(DateTimeOffset expected, DateTimeOffset? actual)
+        {
+            Assert.True(actual.HasValue);
+            Assert.Equal(expected, actual.Value);
+            Assert.Equal(expected.Offset, actual.Value.Offset);
+        }
+
+        // Makes the named time zone the local one until it is disposed, which restores TZ even if
+        // an assertion fails.
+        private sealed class LocalZone : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("TZ");
+
+            public LocalZone(string zone)
+            {
+                Switch(zone);
+            }
+
+            public void Dispose()
+            {
+                Switch(previous);
+            }
+
+            // TimeZoneInfo's cache is cleared so the local zone is read again.
+            private static void Switch(string zone)
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
